Firefox cache redirection only touches profile folders whose names contain ".default". Any profile made in the Firefox profile manager under another name, such as a separate "work" profile, keeps its disk cache. If such a profile is the only one, the apply gives up and reports that no default profile exists. Apply and restore should cover every profile that Firefox itself knows about, while still covering every profile they cover today. The skip message should stop claiming that a default profile is missing. The UI should also be able to list the Firefox profiles that are affected, as it already can for Chrome and Edge.

Today `TryApplyFirefox` picks its profiles with `Directory.GetDirectories(profilesBase, "*.default*")`, and `RestoreFirefox` repeats the same pattern on the stored base. Its comment says it plainly: only folders whose names contain .default match, and other profiles are left alone. Firefox names a profile folder as a random prefix, a dot, and the profile's name. The installer's profiles come out as something like `abcd1234.default-release`. A profile the user creates and calls "work" becomes `efgh5678.work`, which never matches. For that profile the cache stays on the system disk, and nothing tells the user.

The Chromium side does not have this gap in the same form. `EnumerateChromiumProfiles` accepts Default and every "Profile " folder, so every normal Chrome or Edge profile is covered. Firefox is the odd one out. Its only source of truth is the name pattern.

Firefox keeps a list of its profiles in profiles.ini, which sits in the Firefox folder one level above Profiles. Each [ProfileN] section has a Path key and an IsRelative key. Relative paths use forward slashes and are resolved against that Firefox folder, so an entry reads like Profiles/efgh5678.work. Reading this file is the natural way to know which profiles exist. It is better than widening the glob to "*.*", which would also sweep up leftover or unrelated folders that merely contain a dot.

I don't want to drop the name pattern, though. If profiles.ini is missing, unreadable or oddly written, the feature should behave exactly as it does now. So the new enumeration starts from the `*.default*` folders and adds every existing folder that profiles.ini lists. Duplicates are removed by comparing full paths with trailing separators trimmed, ignoring case. The result is always a superset of today's set. Nothing that is redirected now stops being redirected.

Apply and restore must agree on the set. Otherwise a junction created on apply could be missed on restore, or the reverse. So both go through one private helper that takes the profiles base. Restore already receives the base through `settings.BrowserCache.Firefox.OriginalPath`. From that base the helper finds profiles.ini again by taking the parent directory. The stored setting keeps its meaning and format: it is still the Profiles folder, and no per-profile list needs to be saved. That keeps the header line "Profiles are found on disk at each call, not stored" true. I only adjust the comment next to the save, which says restore finds "the matching profiles" again. It should say that restore looks both by name and through profiles.ini.

Parsing is deliberately small. I trim each line and skip blank lines and lines starting with ; or #. A bracketed line opens a section, and I only collect from sections whose name starts with "Profile". That excludes [General] and the [Install…] sections, which also carry paths-like data. Within a profile section, Path is taken as is and IsRelative counts as relative unless it is "0". An entry is written out when the next section starts and once more at the end of the file. An absolute path is used directly. A relative one is combined with the Firefox folder after its forward slashes become the platform separator. Folders that do not exist are dropped in the enumeration step, not in the parser. If reading the file throws an IOException or UnauthorizedAccessException, the helper returns nothing, and the pattern-based folders remain.

Absolute entries can point outside the Profiles folder. I include them, because Firefox uses them and their cache is just as much on disk. The RAM target is still built from `Path.GetFileName(profile)` under `{drive}:\Cache\Firefox`, so `D:\ffprofiles\ijkl9012.test` maps to `R:\Cache\Firefox\ijkl9012.test`. Two profiles whose folders share a name but sit in different places would share a RAM folder. With Firefox's random prefixes that is very unlikely, so I accept it rather than invent a new naming scheme for the targets.

Here is a worked example. Profiles holds `abcd1234.default-release` and `efgh5678.work`, and profiles.ini lists both as relative. Today only the first matches the glob, so one junction is made, to `R:\Cache\Firefox\abcd1234.default-release`, and `efgh5678.work\cache2` stays a real folder. With the new enumeration both get junctions. The second goes to `R:\Cache\Firefox\efgh5678.work`. A later restore finds both again and removes both junctions.

Now a second case: the user deleted the original default profile, so only `efgh5678.work` remains. Today `profiles.Length == 0`, the log says "Firefox: デフォルトプロファイルが見つかりません。スキップします。", and `TryApplyFirefox` returns false. With the change the work profile is found, its cache2 is redirected, Enabled and the base are saved, and the call returns true. The skip branch is then reached only when neither source yields a folder, so "default profile not found" would be misleading. The message becomes "Firefox: プロファイルが見つかりません。スキップします。", matching the Chromium wording. That is the one text a caller may notice changing.

Restore now reaches profiles it did not reach before. For a profile that never had a junction, the loop skips `DeleteJunction` because `IsJunction` is false. It then creates cache2 only if it is missing. This is the same harmless treatment the Chromium restore already gives every profile it enumerates, so I don't special-case it. One limit remains. If the user removes a redirected profile from profiles.ini between apply and restore, and its folder name lacks .default, restore no longer sees that junction. The Chromium path has the same limit when a profile folder is renamed, and recording every profile would change the stored settings, so I leave it.

For the UI I add a public method that returns the folder names of the enumerated Firefox profiles. It mirrors `GetChromiumProfileNames` with the same Select, Where and Cast chain, so the view model could build a Firefox profile summary the same way it does for Chrome and Edge. No existing caller changes. `TryApplyFirefox`, `RestoreFirefox` and the public path methods keep their signatures, and what `CleanupService` and the view model call still behaves the same for profiles that were covered before.

The file's header describes Firefox as having its own pair of methods. I extend that sentence to say that Firefox profiles are found both by folder name and from profiles.ini. The comment above the enumeration call in `TryApplyFirefox`, which currently says other profiles are left alone, is rewritten because it would become false. The implicit usings the file already relies on provide List, HashSet and the LINQ calls, and File lives in System.IO, which is already imported. So no new import is needed.

Tests should pin several things down. With a temporary Firefox folder holding a `*.default-release` folder and a `*.work` folder listed in profiles.ini, both names should come back and both should receive junctions. With no profiles.ini, only the `.default` folder should be used, as today. An ini entry pointing at a missing folder must be ignored. An entry that also matches the pattern must appear once. An absolute IsRelative=0 entry must be honoured. Restore after such an apply must leave real, empty cache2 folders in every listed profile. When only a non-default profile exists, apply should return true rather than logging the skip.

@@ -2,7 +2,8 @@
  * Redirects the disk caches of Chrome, Edge and Firefox to folders on a RAM disk by replacing each
  * profile's cache folder with a junction, and undoes that on restore. Chrome and Edge share the
  * Chromium helpers, which differ only in names, paths and the settings entry picked by a selector,
- * while Firefox has its own pair of methods. An apply records Enabled and the user data or
+ * while Firefox has its own pair of methods and finds its profiles both by folder name and from
+ * profiles.ini. An apply records Enabled and the user data or
  * profiles base path in the saved settings only when at least one profile was redirected. Restore
  * reads that record back, removes the junctions, recreates empty cache folders and clears Enabled.
  * Profiles are found on disk at each call, not stored.
@@ -82,6 +83,18 @@
 
     public bool IsFirefoxInstalled() => Directory.Exists(GetFirefoxProfilesPath());
 
+    /// <summary>
+    /// Folder names of the Firefox profiles that apply and restore would touch, for display.
+    /// </summary>
+    public string[] GetFirefoxProfileNames(string profilesBase)
+    {
+        return EnumerateFirefoxProfiles(profilesBase)
+            .Select(Path.GetFileName)
+            .Where(n => !string.IsNullOrEmpty(n))
+            .Cast<string>()
+            .ToArray();
+    }
+
     public bool TryApplyFirefox(char driveLetter)
     {
         var drive = char.ToUpper(driveLetter);
@@ -106,12 +119,13 @@
             return false;
         }
 
-        // Only folders whose names contain .default match, for example xyz.default-release; other
-        // profiles are left alone.
-        var profiles = Directory.GetDirectories(profilesBase, "*.default*");
+        // Folders whose names contain .default match as before, for example xyz.default-release,
+        // and every existing profile listed in profiles.ini is added, so profiles created under
+        // other names in the profile manager are redirected too.
+        var profiles = EnumerateFirefoxProfiles(profilesBase);
         if (profiles.Length == 0)
         {
-            _log.Info("Firefox: デフォルトプロファイルが見つかりません。スキップします。");
+            _log.Info("Firefox: プロファイルが見つかりません。スキップします。");
             return false;
         }
 
@@ -141,7 +155,7 @@
             var settings = _settings.Load();
             settings.BrowserCache.Firefox.Enabled = true;
             // The profiles base, not a single profile, is stored, because restore enumerates the
-            // matching profiles under it again.
+            // profiles again from it, by folder name and through the profiles.ini next to it.
             settings.BrowserCache.Firefox.OriginalPath = profilesBase;
             _settings.Save(settings);
         }
@@ -160,7 +174,7 @@
         // cleared and saved, so a stale record does not keep the feature on.
         if (!string.IsNullOrEmpty(profilesBase) && Directory.Exists(profilesBase))
         {
-            foreach (var profile in Directory.GetDirectories(profilesBase, "*.default*"))
+            foreach (var profile in EnumerateFirefoxProfiles(profilesBase))
             {
                 var cachePath = Path.Combine(profile, "cache2");
                 if (_junction.IsJunction(cachePath))
@@ -209,6 +223,103 @@
             .ToArray();
     }
 
+    private static string[] EnumerateFirefoxProfiles(string profilesBase)
+    {
+        if (!Directory.Exists(profilesBase))
+            return Array.Empty<string>();
+
+        // The name pattern keeps the old behaviour when profiles.ini is missing or unreadable;
+        // profiles.ini only adds folders, and the same folder is never listed twice.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var found = new List<string>();
+        foreach (var dir in Directory.GetDirectories(profilesBase, "*.default*"))
+        {
+            if (seen.Add(NormalizeFolder(dir)))
+                found.Add(dir);
+        }
+
+        foreach (var dir in ReadFirefoxIniProfilePaths(profilesBase))
+        {
+            if (Directory.Exists(dir) && seen.Add(NormalizeFolder(dir)))
+                found.Add(dir);
+        }
+
+        return found.ToArray();
+    }
+
+    private static string NormalizeFolder(string path) =>
+        Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+    private static IEnumerable<string> ReadFirefoxIniProfilePaths(string profilesBase)
+    {
+        // profiles.ini sits in the Firefox folder one level above Profiles, and relative paths in
+        // it are resolved against that folder, for example Profiles/abcd1234.work.
+        if (Path.GetDirectoryName(NormalizeFolder(profilesBase)) is not { Length: > 0 } firefoxRoot)
+            return Array.Empty<string>();
+
+        var iniPath = Path.Combine(firefoxRoot, "profiles.ini");
+        if (!File.Exists(iniPath))
+            return Array.Empty<string>();
+
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(iniPath);
+        }
+        catch (IOException)
+        {
+            return Array.Empty<string>();
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return Array.Empty<string>();
+        }
+
+        var result = new List<string>();
+        var inProfile = false;
+        string? profilePath = null;
+        var isRelative = true;
+
+        void Flush()
+        {
+            if (!inProfile || string.IsNullOrWhiteSpace(profilePath)) return;
+            var native = profilePath.Replace('/', Path.DirectorySeparatorChar);
+            result.Add(isRelative ? Path.Combine(firefoxRoot, native) : native);
+        }
+
+        foreach (var raw in lines)
+        {
+            var line = raw.Trim();
+            if (line.Length == 0 || line.StartsWith(';') || line.StartsWith('#'))
+                continue;
+
+            if (line.StartsWith('[') && line.EndsWith(']'))
+            {
+                Flush();
+                // Only [ProfileN] sections describe profiles; [General] and [Install...] do not.
+                inProfile = line[1..^1].StartsWith("Profile", StringComparison.OrdinalIgnoreCase);
+                profilePath = null;
+                isRelative = true;
+                continue;
+            }
+
+            if (!inProfile) continue;
+
+            var eq = line.IndexOf('=');
+            if (eq <= 0) continue;
+
+            var key = line[..eq].Trim();
+            var value = line[(eq + 1)..].Trim();
+            if (key.Equals("Path", StringComparison.OrdinalIgnoreCase))
+                profilePath = value;
+            else if (key.Equals("IsRelative", StringComparison.OrdinalIgnoreCase))
+                isRelative = value != "0";
+        }
+
+        Flush();
+        return result;
+    }
+
     private bool TryApplyChromium(string name, string processName, string userDataPath,
         string ramBase, char driveLetter, Func<AppSettings, CacheItemSettings> itemSelector)
     {
